Callers can only read values back one row at a time, and only for the row the user has selected. They get the selected row as a plain object, cast it to Grid and pass it to MakeDicValue. There is no way to collect the values of every data row, for example to save all the choices made in the ComboBoxes at once. Reading values should need no casting.

Today the control exposes two things for reading data back. SelectedItem returns null when index 0 (the header Grid) is selected, and otherwise returns listBox.SelectedItem as an object. MakeDicValue takes a Grid and builds a dictionary from display name to cell value. It starts at column 2, trims TextBlock text and takes the ComboBox's selected item. Every caller therefore repeats the same steps: read SelectedItem, cast it to Grid, check for null, call MakeDicValue. Nothing walks all the rows. The rows live as items of listBox, a field declared in the XAML, which is probably not reachable from outside the assembly. So a caller that wants every row's values, such as a save action after the user has picked several ComboBox entries, has no supported route.

I want two small read-side members that rest on what already exists. The first is a property that returns the selected row's dictionary, or null when nothing or the header is selected. It relies on SelectedItem itself, so the header rule stays in one place. The second is a method that returns one dictionary per data row, in display order. It skips item 0, because MakeRow always adds the header first. I considered having callers pass a row index into MakeDicValue. That would leak the header offset into every caller, and they still could not reach listBox. I also considered changing SelectedItem's return type to Grid, but callers may already depend on the object signature, so it stays as it is.

Both members use the "as Grid" cast and skip anything that is not a Grid, so an unexpected item never throws an InvalidCastException. When nothing is selected, listBox.SelectedItem is null, so the cast gives null and the property returns null. If MakeRow has never run, or the table has no rows, the list contains no rows at all. listBox holds only the header in the second case, and nothing in the first. Nothing is ever null in either case. MakeDicValue keeps its current behaviour. Duplicate display names across columns still throw ArgumentException from Add, now from the new members too. I do not hide that, because it points to a bad dicColumn.

Here is an example. Take a table with columns column0, SkuName and Color, where dicColumn maps Color to 颜色. Row one has Color "red,blue" and row two has "green". Today a caller can get at most one dictionary, {颜色: red}, and only after selecting row one and casting. With the new lines, the all-rows method gives [{颜色: red}, {颜色: green}]. If the user switches row one's ComboBox to "blue", it gives [{颜色: blue}, {颜色: green}]. With row two selected, the property gives {颜色: green}. With the header selected, it gives null.

A test should build that table and call MakeRow. It should check that the list has one entry per DataTable row, in order, and that the header never appears. It should check that the property is null for index 0 and for no selection. It should also check that a changed ComboBox selection shows up in both results.

@@ -243,6 +243,23 @@
         }
 
         /// <summary>
+        /// Values of the selected data row keyed by display name, as MakeDicValue builds them;
+        /// null when nothing or the header row is selected.
+        /// </summary>
+        public Dictionary<string, string> SelectedRowValues
+        {
+            get
+            {
+                Grid g = this.SelectedItem as Grid;
+                if (g == null)
+                {
+                    return null;
+                }
+                return MakeDicValue(g);
+            }
+        }
+
+        /// <summary>
         /// Returns the content of the first Border child placed in the given column, which is a
         /// TextBlock or ComboBox as built by MakeGridData. It returns null when no child is in that
         /// column or that child is not a Border.
@@ -295,5 +312,26 @@
 
             return dicResult;
         }
+
+        /// <summary>
+        /// Returns one dictionary per data row, in display order, built by MakeDicValue. The
+        /// header Grid is skipped; the list is empty before MakeRow or when there are no rows.
+        /// </summary>
+        public List<Dictionary<string, string>> GetAllRowValues()
+        {
+            List<Dictionary<string, string>> listResult = new List<Dictionary<string, string>>();
+
+            // Item 0 is the header Grid added by MakeRow, so data rows start at index 1.
+            for (int i = 1; i < listBox.Items.Count; i++)
+            {
+                Grid g = listBox.Items[i] as Grid;
+                if (g != null)
+                {
+                    listResult.Add(MakeDicValue(g));
+                }
+            }
+
+            return listResult;
+        }
     }
 }
